Both ItemsEnougth checks approve a cost list that names the same item more than once, even when the player owns too few to pay all of its entries together. They should pass only when the combined need for each item is covered, so unaffordable actions are not offered.

Both ItemsEnougth overloads walk the cost list and judge each [id, count] entry alone. One passes id and count to MoneyUtil.CheckIsEnough, the other compares count with what NumOf(id) returns for the chosen room. Nothing carries over from one entry to the next, so two entries with the same id are each measured against the full holding, as if the first had reserved nothing. The wing panel passes its ClothCost to the list-only overload, so a cost configured that way would look payable there when it is not.

Take [[7, 3], [7, 3]] with 4 of item 7 in the room. Today the bag overload tests 4 < 3 twice, finds no shortfall and returns true, although 6 are needed. With a running total per id, the second entry tests 4 < 6 and the result is false. With 6 owned, both tests pass and the result is true. A list such as [[7, 3], [8, 2]] still compares 3 and 2, exactly as now.

I keep the total in a small local dictionary inside each loop, and count becomes the amount needed for that id so far. The comparison and the CheckIsEnough call then stay as they are, entries are still visited in order, and the first shortfall still ends the check. Merging the whole list beforehand would need a second pass for no gain with ordinary positive counts. Having one overload call the other is not an option, because one relies on CheckIsEnough and the other on a single room's count, and those probably differ for currencies.

The fix belongs in both overloads, otherwise the answer for a repeated id would depend on which one a caller binds to. CheckIsEnough now receives the accumulated amount for a repeated id; if it shows that number to the player, the larger figure is the right one, but that still has to be checked. Tests should pin down a repeated id just below and exactly at the combined need, repeats separated by another id, and lists of distinct ids keeping their present result.

@@ -306,11 +306,17 @@
         }
 
         BagModel model = ModelManager.Get<BagModel>();
+        // The same id may be listed more than once, so each check covers everything needed of
+        // that id so far. Example: [[id, 3], [id, 3]] needs 6.
+        Dictionary<int, int> needCounts = new Dictionary<int, int>();
         for (int i = 0; i < itemCountList.Count; i++)
         {
             List<int> eachItemCount = itemCountList[i];
             int id = eachItemCount[0];
-            int count = eachItemCount[1];
+            int count;
+            needCounts.TryGetValue(id, out count);
+            count += eachItemCount[1];
+            needCounts[id] = count;
 
             bool result = MoneyUtil.CheckIsEnough(id, count);
             if (result == false)
@@ -338,11 +344,17 @@
         }
 
         BagModel model = ModelManager.Get<BagModel>();
+        // Repeated ids are added up here too, so the room must cover their combined count.
+        // Example: [[id, 3], [id, 3]] with 4 in the room gives false.
+        Dictionary<int, int> needCounts = new Dictionary<int, int>();
         for (int i = 0; i < itemCountList.Count; ++i)
         {
             List<int> eachItemCount = itemCountList[i];
             int id = eachItemCount[0];
-            int count = eachItemCount[1];
+            int count;
+            needCounts.TryGetValue(id, out count);
+            count += eachItemCount[1];
+            needCounts[id] = count;
 
             int hasItemCount = model.GetRoom(bagType).NumOf(id);
             if (hasItemCount < count)
